The diagram shows how far the Y axis reaches, but not where along the span the largest and smallest values actually occur, nor what they are. The left-margin labels give the range, and the range always includes zero. For a curve from 2 to 5 the lower label reads 0, which is not a value of the result at all. A reader of the report has to guess positions from the pixels. Callers should be able to ask, through an optional `markExtremes` argument, for the peak and the lowest point to be marked on the curve with their value and position in metres. Existing calls must produce exactly the same image as today.

DiaImg scans the paired points once for its ranges. minX and maxX are seeded from the first point. minY and maxY both start at 0 and only widen, so the Y range always contains zero. The two left-margin labels print maxY and minY at py(maxY) and py(minY). They describe the scale of the plot, not the data. If every Yi is positive, minY stays 0 and the lower label reads "0" even though no point has that value. Nothing tells the reader at which X the peak lies. For a report diagram, the value and position of the maximum and minimum are usually exactly what someone looks for.

The labels cannot just be reused, because minY and maxY are range bounds clamped to zero. They can also be widened to -1 and 1 when everything is about zero. So the scan has to track the data extremes on its own. I keep two indices, iMin and iMax, which point at the smallest and largest Yi among the paired points. They are updated with strict comparisons in the same loop that already walks the points, so ties go to the first occurrence. I prefer indices over stored values because the marker needs both coordinates of the point, and data.Xi and the already computed points array share the index.

The marking is opt-in through a new trailing parameter, markExtremes, with a default of false. Existing calls compile unchanged and draw exactly what they draw now, because the only new drawing sits behind that flag. I considered always marking. That would change every existing report image, and on dense curves the extra labels can clutter a 600 × 250 bitmap, so leaving the choice to the caller is safer.

The markers are drawn after DrawLines, so the dots sit on top of the stroked curve. They are placed inside the same using block, so the font is still alive. Each marker is a small filled dot centred on the point in pixels, plus a label of the form "value at x m". Both numbers are formatted with "0.##" and CultureInfo.InvariantCulture, like the existing axis labels, so the report reads consistently. I move this into a small private helper, DrawExtreme. Otherwise the label text and placement logic would be written out twice. Keeping it private means nothing outside the class depends on it.

Placement is the delicate part. The maximum label goes above its point and the minimum label below. The true maximum is very often exactly maxY, though, which py maps to plot.Top. The true minimum is often minY at plot.Bottom whenever some Yi is negative. A label above a point on the top edge would collide with the frame and drift towards the unit text, and one below the bottom edge would run into the X axis labels at plot.Bottom + 4. So the helper measures the text with g.MeasureString. If the preferred side would leave the plot rectangle vertically, the label moves to the other side of the point. Horizontally the label is centred on the point, then clamped between plot.Left and plot.Right minus its width, so extremes at the first or last X do not push text out of the frame.

Take Xi = 0, 5, 10 and Yi = -3, 4, 1. Today the image shows the curve and the margin labels "4" and "-3", and nothing marks where either occurs. With markExtremes set, iMax is 1 and iMin is 0. The maximum dot lands at px(5) = 60 + 0.5 × 520 = 320 and py(4) = 20, the top of the plot. Its label "4 at 5 m" would start above 20, so it flips just below the point. The minimum dot sits at (60, 210). Its label "-3 at 0 m" would overrun plot.Bottom below the point, so it goes above. Its centred x would fall left of 60, so it is clamped to plot.Left.

Now take Yi = 2, 5 at Xi = 0, 1. The margin still reads "5" and "0", as before, but the markers read "5 at 1 m" and "2 at 0 m". This is the case where the separate indices matter: marking minY would have shown a value that is not in the data.

For the edge cases, fewer than two points already returns before any curve is drawn. The markers are skipped along with it, since there is no curve to mark, and I note that in the comment at the early return. When all Yi are equal, iMin and iMax are both 0. I draw only one marker then, instead of two identical labels on top of each other. With every Yi zero that marker reads "0 at" the first X, which is honest about the data. Extra entries in the longer of Xi and Yi are still ignored, because the index tracking runs inside the same loop bounded by count.

The doc comment on DiaImg has to mention the new option. The comment at the early return has to say that markers depend on the two-point minimum as well. No other existing comment becomes false: the range logic, the zero line and the fill are untouched.

A test should render with markExtremes false and compare the result pixel for pixel with a render made without the argument, which confirms that existing output is unchanged. With the flag on, a test should check that the dot pixels at the maximum and minimum positions are no longer background or fill colour. It should also check that a constant-valued series gets exactly one marker, and that a one-point series still returns the bare axes.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Draws the diagram of Yi (in unit) against Xi (m along the span) on a 600 × 250 bitmap at
         /// 96 dpi, with the axes, the zero line, the extreme values and the unit. Empty data gives
-        /// the axes only.
+        /// the axes only. With markExtremes, the largest and smallest Yi are also marked on the
+        /// curve with a dot and a label giving the value and its position in m; by default the
+        /// image is drawn without them.
         /// </summary>
-        public static Image DiaImg(LorvaraTORVONIXGraphOutput data, string unit)
+        public static Image DiaImg(LorvaraTORVONIXGraphOutput data, string unit, bool markExtremes = false)
         {
             const int width = 600, height = 250, left = 60, right = 20, top = 20, bottom = 40;
             var bmp = new Bitmap(width, height);
@@ -33,6 +35,10 @@
             // inside the plot; Yi from 2 to 5 gives a range of 0 to 5. With no points, X stays 0
             // to 1.
             double minX = 0, maxX = 1, minY = 0, maxY = 0;
+            // iMin and iMax index the smallest and largest Yi themselves. Unlike minY and maxY they
+            // are not clamped to zero, so for Yi from 2 to 5 they point at 2 and 5. Ties keep the
+            // first point.
+            int iMin = 0, iMax = 0;
             for (int i = 0; i < count; i++)
             {
                 // The first point seeds both X extremes, replacing the initial 0 and 1.
@@ -40,6 +46,8 @@
                 if (i == 0 || data.Xi[i] > maxX) maxX = data.Xi[i];
                 minY = Math.Min(minY, data.Yi[i]);
                 maxY = Math.Max(maxY, data.Yi[i]);
+                if (data.Yi[i] < data.Yi[iMin]) iMin = i;
+                if (data.Yi[i] > data.Yi[iMax]) iMax = i;
             }
             // A single X value would make the division in px zero, so the range is widened to 1.
             if (maxX - minX < 1e-9) maxX = minX + 1;
@@ -69,7 +77,8 @@
                 g.DrawString(maxY.ToString("0.##", CultureInfo.InvariantCulture), font, Brushes.Black, 4, py(maxY) - 5);
                 g.DrawString(minY.ToString("0.##", CultureInfo.InvariantCulture), font, Brushes.Black, 4, py(minY) - 5);
                 // DrawLines needs at least two points; returning inside the using blocks still
-                // disposes the graphics and pens.
+                // disposes the graphics and pens. The extreme markers belong to the curve and are
+                // skipped with it.
                 if (count < 2)
                     return bmp;
 
@@ -88,8 +97,36 @@
                     g.FillPath(fill, area);
                 }
                 g.DrawLines(curvePen, points);
+                if (markExtremes)
+                {
+                    DrawExtreme(g, font, plot, points[iMax], data.Xi[iMax], data.Yi[iMax], true);
+                    // With all Yi equal both indices are the first point, so it is marked once.
+                    if (iMin != iMax)
+                        DrawExtreme(g, font, plot, points[iMin], data.Xi[iMin], data.Yi[iMin], false);
+                }
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Marks one extreme point of the curve at pixel p with a dot and the label "y at x m",
+        /// preferably above the point for a maximum and below it for a minimum, kept inside the
+        /// plot area.
+        /// </summary>
+        private static void DrawExtreme(Graphics g, Font font, RectangleF plot, PointF p, double x, double y, bool above)
+        {
+            string text = y.ToString("0.##", CultureInfo.InvariantCulture) + " at "
+                + x.ToString("0.##", CultureInfo.InvariantCulture) + " m";
+            g.FillEllipse(Brushes.Red, p.X - 3, p.Y - 3, 6, 6);
+            SizeF size = g.MeasureString(text, font);
+            // Centred on the point, but shifted so it does not leave the plot at either side.
+            float lx = Math.Max(plot.Left, Math.Min(p.X - size.Width / 2, plot.Right - size.Width));
+            float ly = above ? p.Y - size.Height - 3 : p.Y + 3;
+            // A label that would cross the top or bottom of the plot goes to the other side of
+            // the point, away from the frame and the axis labels.
+            if (ly < plot.Top) ly = p.Y + 3;
+            if (ly + size.Height > plot.Bottom) ly = p.Y - size.Height - 3;
+            g.DrawString(text, font, Brushes.Black, lx, ly);
+        }
     }
 }
